A pipe spacing selection is stored as one bitmask, but it can only be edited through a list of spacings. If the stored selection contains a spacing that the list in use does not offer, rebuilding the selection from that list silently loses it, even though the user never unselected it. Callers need a way to rebuild a selection that keeps the spacings the list does not offer, given the earlier selection. They should also be able to ask which spacings those are. Existing calls must keep giving the results they give today.

The mask and the flags do not carry the same information. A long mask can hold any bit, while the flags exist only for the items in the list that is passed in. SetIsSelected goes through the items, computes a bit from each Value and sets IsSelected from it. A bit in aSelectedSpacing that matches no item is never examined, so nothing records that it was there. GetSelectedItemSum then starts from 0 and ORs in the bits of the selected items only, so such a bit cannot come back.

Take a list with Values 1 and 3 and a stored selection of 26, which is bits 1, 3 and 4. SetIsSelected selects both items and ignores bit 4. If the user then unselects the item with Value 3, GetSelectedItemSum returns 2. The user removed one spacing, but the result has lost two: 8, which was intended, and 16, which nobody touched. Even with no change at all, the round trip turns 26 into 10.

This matters because callers do make this round trip: AvailableSpacingsItemsProvider loads the flags from the PipeSpacing of its _dbObject and later builds a new value with GetSelectedItemSum. Whether its list can be narrower than the stored value still has to be checked, but a list limited to certain systems would probably be enough to cause it. The helper is the right place for the remedy, since it owns the rule that maps a Value to a bit.

I want an overload of GetSelectedItemSum that also takes the earlier mask. It ORs the ordinary sum with whatever part of the earlier mask the list does not cover. For the example, GetUnlistedSpacing clears bits 1 and 3 from 26 and leaves 16, so after unselecting Value 3 the overload gives 2 | 16, which is 18. With nothing unselected it gives 10 | 16, which is the original 26. Clearing the bits of every listed item, selected or not, is essential: simply ORing in the whole earlier mask would bring back 8 and make it impossible to unselect anything.

I keep the one-argument method as it is in effect, rather than changing what it returns. It has no earlier mask to work from, and some callers may actually want only what the list shows. I also decide against having SetIsSelected remember the leftover bits, because the methods are static and the flags live on the items; hidden state between two calls would go wrong as soon as two lists are in use. GetUnlistedSpacing is public because a caller may want to know that a selection contains something its list cannot display.

With this, the bit for an item is needed in three places, so I move the shift into a small private GetSpacingBit and use it in SetIsSelected and GetSelectedItemSum too. The expression is the same (long)1 shifted by Value, so both give what they give now. The comparison with > 0 in SetIsSelected stays as well, which means an item with Value 63 still never reads as selected; that is a separate matter and I leave its behaviour alone.

A few edge cases follow from the definitions. An empty list covers nothing, so the overload returns the earlier mask unchanged, while the one-argument method still returns 0. An earlier mask of 0 makes the overload equal to the plain sum. Two items sharing a Value clear the same bit twice, which is harmless, and one selected item among them still sets it. The overload enumerates the list twice, which is fine for a list whose items hold their flags.

Tests should pin down the 26 example in both forms, 26 unchanged and 18 after unselecting Value 3, along with the empty list and the zero mask. Another should check that an item that becomes selected is added next to the kept bit: from an earlier 16 with Value 1 selected, the result is 18. One more should confirm that the one-argument call still returns 10 for the untouched example, since existing callers depend on it.

@@ -2,7 +2,11 @@
  * Converts a pipe spacing selection between per-item IsSelected flags and one long bitmask in
  * which bit n stands for the spacing whose Value is n. SetIsSelected reads a mask into the flags,
  * and GetSelectedItemSum builds a mask from them. The remaining methods read the flags back as
- * names or positions, or reset them to defaults.
+ * names or positions, or reset them to defaults, except GetUnlistedSpacing, which works on a mask.
+ *
+ * A bit that no item in the list stands for has no flag to be kept in, so it is lost when a mask
+ * is read into the flags and built again. GetUnlistedSpacing returns such bits, and the overload
+ * of GetSelectedItemSum that takes the previous mask carries them over into the new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +22,8 @@
             {
                 // Example: a Value of 3 gives 8, so a selected spacing of 10 (bits 1 and 3)
                 // selects the items with Values 1 and 3 and clears all others.
-                var powerOf2 = (long)1 << pipeSpacing.Value;
+                // Bits without an item are ignored here; see GetUnlistedSpacing.
+                var powerOf2 = GetSpacingBit(pipeSpacing);
                 pipeSpacing.IsSelected = (aSelectedSpacing & powerOf2) > 0;
             }
         }
@@ -40,6 +45,16 @@
                                   .ToArray();
         }
  
+        public static long GetUnlistedSpacing(IEnumerable<PipeSpacing> aPipeSpacingList, long aSelectedSpacing)
+        {
+            // Every listed item clears its bit, whether it is selected or not, so only the bits
+            // that the list cannot represent remain.
+            // Example: a selected spacing of 26 (bits 1, 3 and 4) and items with Values 1 and 3
+            // give 16 (bit 4).
+            return aPipeSpacingList.Aggregate(aSelectedSpacing,
+                                              (current, pipeSpacing) => current & ~GetSpacingBit(pipeSpacing));
+        }
+
         public static int[] GetSelectedIndices(IEnumerable<PipeSpacing> aPipeSpacingList)
         {
             var selectedIndices = new List<int>();
@@ -65,7 +80,22 @@
             // The seed 0 makes an empty or fully unselected list give 0; OR-ing makes duplicate
             // Values set their bit once instead of adding twice.
             return aPipeSpacingList.Where(pipeSpacing => pipeSpacing.IsSelected)
-                                  .Aggregate((long)0, (current, pipeSpacing) => current | ((long)1 << pipeSpacing.Value));
+                                  .Aggregate((long)0, (current, pipeSpacing) => current | GetSpacingBit(pipeSpacing));
+        }
+
+        public static long GetSelectedItemSum(IEnumerable<PipeSpacing> aPipeSpacingList, long aPreviousSpacing)
+        {
+            // The flags decide about every listed spacing; the previous mask only contributes the
+            // bits that no item stands for, so an item the user has unselected stays unselected.
+            // Example: with a previous spacing of 26 (bits 1, 3 and 4), items with Values 1 and 3
+            // and only Value 1 still selected, the result is 18 (bits 1 and 4).
+            return GetSelectedItemSum(aPipeSpacingList) | GetUnlistedSpacing(aPipeSpacingList, aPreviousSpacing);
+        }
+
+        private static long GetSpacingBit(PipeSpacing aPipeSpacing)
+        {
+            // The cast makes this a 64-bit shift, so Values above 31 get a bit of their own.
+            return (long)1 << aPipeSpacing.Value;
         }
     }
 }
